A systems request can hold several entries for the same system ID, even an Add and a Remove that contradict each other, and nothing says what the request amounts to. Every reader has to cast the untyped entries and settle repeats itself, so two readers can disagree about someone's access. A request should be able to report its outcome per system, with the latest entry winning, narrow that to additions or removals, and name the system IDs that were asked for both ways. An employee change should offer the narrowed view too, even when it carries no systems request. The recorded entries and their order must stay as they are.

RequestedSystems is a running record. Both AddSystem overloads end in a plain Systems.Add, one with the entry it was handed and one with a System it builds from an ID and an operation. Neither looks at what is already recorded, so the same system ID can go in twice, and the second time it can carry the opposite operation.

That is harmless as a record but leaves a question open for whoever acts on it. If system 5 is listed once with Add and once with Remove, is the employee meant to end up in system 5 or not? The model has no answer. Systems returns an ArrayList, so a reader gets untyped objects, has to cast each one, and then has to invent a rule for repeats.

Take a request built with AddSystem(5, SystemOperation.Add), AddSystem(7, SystemOperation.Add) and AddSystem(5, SystemOperation.Remove). Today the list has three entries in that order. A reader that collects only the Add entries finds 5 and 7 and grants both. A reader that collects only the Remove entries finds 5 and revokes it. Whether the employee keeps system 5 depends on which of them runs last, and the request itself never settles that.

The rule I want is that the latest entry for an ID wins. The list is filled by appending, so position already carries the order in which things were asked, and a later entry most naturally reads as a correction of an earlier one. The other simple rule, letting Remove always beat Add, would make it impossible to take back a removal by asking for the system again.

The obvious alternative is to make AddSystem itself replace an earlier entry with the same ID. I reject that because it changes what existing code gets. The service layer creates a RequestedSystems and fills it through AddSystem, and anything that counts or walks Systems afterwards would see fewer entries than it does now. It would also destroy the evidence that a contradiction was ever submitted, and it would miss entries placed directly into the list that Systems hands out.

So the resolution belongs in queries that sit beside the record. GetNetSystems walks the entries in order and keeps one per ID: an ID seen for the first time is appended to the result, and an ID seen again has its slot overwritten. The result therefore follows the order in which IDs were first requested, while each slot holds the latest entry. For the request above it returns 5 with Remove, then 7 with Add.

An overload taking a SystemOperation filters that resolved result. It matters that the filter comes after the resolving and not before. Filtering the raw entries for Add first would bring back system 5, which is exactly the mistake described above. With the resolved result as its source, asking for Add yields only 7 and asking for Remove yields only 5, so no ID can turn up in both answers.

Resolving quietly is not always enough, because someone may want to question a request that says both things. GetContradictoryIDs reports each ID that has entries with both operations, once per ID. It compares every recorded entry with the net entry for its ID. If all entries for an ID agree with the last one there is no contradiction, and if any differs there is. An Add, a Remove and another Add for system 5 resolve to Add but still report 5.

Plain repetition has to be told apart from contradiction. Two calls of AddSystem(5, SystemOperation.Add) leave two entries in Systems today and still will. The net result has one entry, 5 with Add, and the contradictory IDs are empty. The comparison itself is a small question about two entries, same ID and different operation, so I put it on System as Contradicts, which keeps the nested loop in RequestedSystems readable.

I return arrays of System, and of int for the IDs, because sparing callers the casts is part of the point. ArrayList can produce a typed array from its contents, so this needs no new import. Inside this namespace System is the model class, as the header comment explains, and that makes typeof(System) and System[] mean the right thing here even though they look odd at first glance.

Nothing is cached. The header describes every class as a mutable holder, and Systems returns the stored list itself, so both the list and its entries can change between two calls. Computing the answer each time keeps it right. The lookup is a linear scan, which makes the work quadratic in the number of entries, but a request for one employee is probably a handful of systems, and a hash table would need extra care to keep the order.

The returned array is new, yet its elements are the recorded entries and not copies. Reordering or overwriting the array leaves the request alone, whereas changing the Op of an element changes the request. The summary says so, since a caller could reasonably assume either. An object of another type pushed straight into Systems fails on the cast, and a null pushed in that way fails when its ID is read. I prefer that to silently skipping part of an access request.

EmployeeDetails stores whatever requestedSystems it is given without checking it, so Requested_Systems may be null for an employee whose change has nothing to do with systems. Its own GetNetSystems treats that as an empty array and otherwise passes the question on. I deliberately do not tie it to the employee operation: whether deleting an employee should cancel pending Add entries is a policy question for the layer that applies the change. The comments on Systems and in AddSystem should also point out that repeats are kept on purpose.

Tests should pin the three-entry example in full: the net order and operations, both filtered results, the single contradictory ID, and Systems still holding its three entries in the original order afterwards. Beyond that, a repeated identical entry, an Add, Remove, Add sequence, an empty request giving empty arrays, an entry whose Op is changed after a first query, and an EmployeeDetails built with a null systems request cover the cases where a later rewrite could drift.

@@ -4,7 +4,10 @@
  * RequestedSystems holds System entries, each a system ID paired with an Add or Remove operation,
  * built either from a ready System or from an ID and an operation. Every class is a mutable holder
  * whose constructor only assigns its properties, and the only check is that AddSystem rejects a
- * null System. Inside this namespace the name System means the model class declared below, because
+ * null System. The list keeps every entry in the order it was added, even when a system ID repeats;
+ * GetNetSystems works out what the entries amount to, the latest entry for an ID winning, and
+ * GetContradictoryIDs names the IDs requested with both operations.
+ * Inside this namespace the name System means the model class declared below, because
  * it is found before the global System namespace.
  */
 using System;
@@ -99,6 +102,22 @@
             Contact_Info = contactInfo;
             Requested_Systems = requestedSystems;
         }
+
+        //Methods
+
+        /// <summary>
+        /// Returns the systems this employee is finally to be added to, or removed from, once
+        /// repeated entries are resolved. The array is empty when there is no RequestedSystems.
+        /// </summary>
+        public System[] GetNetSystems(SystemOperation systemOp)
+        {
+            if (Requested_Systems == null)
+            {
+                return new System[0];
+            }
+
+            return Requested_Systems.GetNetSystems(systemOp);
+        }
     }
 
     //Class Address
@@ -177,7 +196,8 @@
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, so entries added through it are seen
-        /// by every holder of this RequestedSystems.
+        /// by every holder of this RequestedSystems. It is the record of what was asked, so a system
+        /// ID may appear more than once; GetNetSystems gives the resolved view.
         /// </summary>
         public ArrayList Systems
         {
@@ -207,6 +227,7 @@
                 throw new ArgumentNullException("system");
             }
 
+            // An earlier entry for the same ID is kept on purpose; GetNetSystems lets this one win.
             Systems.Add(system);
         }
 
@@ -216,6 +237,86 @@
             // System with ID 5 and Op Remove.
             Systems.Add(new System(ID, op));
         }
+
+        /// <summary>
+        /// Returns one entry per system ID, in the order the IDs were first requested. When an ID was
+        /// requested more than once, its latest entry is returned. The array is new, but it holds
+        /// the recorded entries themselves, and Systems is left unchanged.
+        /// </summary>
+        public System[] GetNetSystems()
+        {
+            ArrayList net = new ArrayList();
+
+            foreach (System entry in Systems)
+            {
+                int position = IndexOfID(net, entry.ID);
+                if (position < 0)
+                {
+                    net.Add(entry);
+                }
+                else
+                {
+                    net[position] = entry;
+                }
+            }
+
+            return (System[])net.ToArray(typeof(System));
+        }
+
+        /// <summary>
+        /// Returns the net entries that carry the given operation.
+        /// </summary>
+        public System[] GetNetSystems(SystemOperation op)
+        {
+            ArrayList matching = new ArrayList();
+
+            // Filters after resolving, so an Add that was later revoked does not come back.
+            foreach (System entry in GetNetSystems())
+            {
+                if (entry.Op == op)
+                {
+                    matching.Add(entry);
+                }
+            }
+
+            return (System[])matching.ToArray(typeof(System));
+        }
+
+        /// <summary>
+        /// Returns, once each, the system IDs that were requested with both Add and Remove.
+        /// </summary>
+        public int[] GetContradictoryIDs()
+        {
+            ArrayList ids = new ArrayList();
+
+            foreach (System latest in GetNetSystems())
+            {
+                foreach (System entry in Systems)
+                {
+                    if (entry.Contradicts(latest))
+                    {
+                        ids.Add(latest.ID);
+                        break;
+                    }
+                }
+            }
+
+            return (int[])ids.ToArray(typeof(int));
+        }
+
+        //Returns the position of the entry with the given system ID, or -1 if there is none
+        private static int IndexOfID(ArrayList entries, int id)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (((System)entries[i]).ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     //Enumeration for the possible adding/deleting of a Employee within a System
@@ -251,5 +352,15 @@
             ID = id;
             Op = op;
         }
+
+        //Methods
+
+        /// <summary>
+        /// True when the other entry asks for the opposite operation on the same system.
+        /// </summary>
+        public bool Contradicts(System other)
+        {
+            return ID == other.ID && Op != other.Op;
+        }
     }
 }
